After the respawn button is clicked, it stays disabled until the next roster change. That has two problems. If the request is never answered, the player is stuck on the respawn panel with a dead button. If an unrelated roster change arrives while the request is still in flight, the button is offered again and a second request can go out.

A second gap: if the local player shard spawns after the Feralis was defeated, the button stays disabled until some roster change happens.

Wanted behaviour:
- A sent request holds the button while the Feralis is still down.
- A late shard is noticed promptly.
- An unanswered request is offered again after a short wait.

Today `RequestRespawn` checks that the active Feralis is still defeated and fetches `PlayerShardController.LocalInstance`. It then sets the button's `interactable` to false and sends the request. The only thing that ever turns the button back on is `Refresh`. That runs on `FeralisRosterState.Changed`, on `Bind` after a scene load, and through the public `RefreshCurrentState`. `Refresh` recomputes `interactable` as `defeated&&PlayerShardController.LocalInstance!=null`. It has no notion that a request is outstanding.

The leftover comment describes this: the button stays disabled "until the next Refresh, such as a roster change". That mix leads to two opposite failures.

The first is a lost or ignored request. If no roster change follows, nothing calls `Refresh`, and the panel shows a button that can never be pressed. The second is an early release. `FeralisRosterState.Changed` probably fires for any member's health or for index changes, not only for the outcome of the respawn. So an unrelated change recomputes `interactable` as true while the first request is still in flight, and a second click sends a duplicate.

There is a third, related gap. `PlayerShardController.LocalInstance` is only read inside `Refresh` and `RequestRespawn`. The shard has no event this class listens to. Suppose the active Feralis is already at zero health when the scene's HUD is bound, and the local shard appears a moment later. `Refresh` has already set `interactable` to false, because `LocalInstance` was null. It stays that way until the roster happens to change.

The fix I want is an explicit pending-request state with a deadline, plus a per-frame check for the two things that have no event: expiry of that deadline, and a change in whether a local shard exists.

I store the deadline as a float, `_requestPendingUntil`, in `Time.unscaledTime`, with a negative value meaning nothing is pending. Unscaled time matters because a defeat screen is a natural place for a game to drop `timeScale` to zero. A scaled timer would then never expire.

A small `RequestPending` property answers whether a deadline is set and not yet reached. `Refresh` uses it directly, so it is correct even on a frame where `Update` has not yet cleared an expired deadline.

I considered a coroutine started from `RequestRespawn`, but I prefer `Update`. The shard-availability watch needs polling anyway, because `LocalInstance` has no change notification. Putting both checks in one short `Update` that returns immediately when no panel is bound keeps the cost to four or five comparisons per frame. It also avoids juggling coroutine handles across rebinds.

`Update` remembers the last observed availability in `_hadLocalShard`, which `Refresh` writes every time it runs. When the current value differs, `Update` calls `Refresh`. Otherwise, if a deadline exists and has passed, `Update` clears it and calls `Refresh`.

The semantics of release need care. A pending request is released when any of these happens:
- the active Feralis is no longer defeated, which is the normal success path seen through a roster change;
- the local shard disappears, since a request sent through a shard that no longer exists will not be answered;
- `Bind` finds the HUD again after a scene load, since a new button starts fresh;
- the retry delay runs out;
- `RefreshCurrentState` is called.

Roster changes that leave the active Feralis defeated no longer re-enable the button. That is exactly the duplicate-request case.

`RefreshCurrentState` deserves the explicit release. It is public, and outside code probably calls it when it learns something about the request, for instance a rejection. Today such a call re-enables the button, and I want that to keep working. So it clears the deadline before refreshing, and a caller gets the same visible result it gets now.

In `RequestRespawn` I add an early return when a request is already pending. The disabled button normally prevents the click, but the method is the single gate for sending, and it should not rely on widget state alone. The deadline is only set once a shard exists and the request is actually about to go out. The path where `LocalInstance` is null still just calls `Refresh` and returns, as before.

The retry delay is a private constant of 5 seconds. That is long enough for a round trip and short enough that a stuck player notices the button come back. It is not a setting anything persists or transmits.

Example one: the active Feralis has `CurrentHealth` 0, a local shard exists, and the player clicks at unscaled time 10. Both versions send one request and disable the button. Suppose at time 12 another member is healed and `Changed` fires, while the active member is still at 0.
- Present code: `Refresh` sets `interactable` back to true, and a click at 12.5 sends a second request.
- New code: `RequestPending` is true, since 12 < 15, so the button stays disabled. If the server never answers, `Update` at the first frame with unscaled time at or past 15 clears the deadline and re-enables the button.
If the respawn succeeds at 13 and the roster reports health above 0, `Refresh` sees `defeated` false. It clears the deadline and hides the panel in both versions.

Example two: defeat arrives while `LocalInstance` is null. `Refresh` hides nothing and shows the panel with a disabled button, and `_hadLocalShard` becomes false. At a later frame the shard registers itself.
- Present code: nothing happens until a roster change.
- New code: `Update` sees true against false, calls `Refresh`, and the button becomes interactable within a frame.
If the shard instead vanishes while a request is pending, the same watch calls `Refresh`. `Refresh` clears the deadline because `hasLocalShard` is false, and leaves the button disabled.

Several comments have to change:
- The class header now says roster changes and `RefreshCurrentState` are the only triggers; it should describe the pending hold, the retry delay and the per-frame watch.
- The comment in `RequestRespawn` about staying disabled "until the next Refresh, such as a roster change" becomes false and needs rewording.
- `RefreshCurrentState` gets a short summary, since its contract now includes releasing a pending request.

Edge cases worth pinning in tests, using a stubbed roster and a stubbed shard:
- A roster change that keeps the active member at 0 health leaves the button disabled while pending.
- A roster change that raises that member's health hides the panel and clears the hold.
- Time advancing past the delay re-enables the button only if the member is still defeated and a shard still exists.
- `RefreshCurrentState` re-enables immediately.
- A shard appearing after defeat enables the button without any roster event.
- A scene load that rebinds resets the hold.
- A second `RequestRespawn` call while pending does not reach the shard.
- With no panel bound, `Update` and `Refresh` both do nothing, so the installer's instance stays inert in scenes without the HUD.

@@ -4,7 +4,10 @@
  * created before the first scene loads and survives scene changes. After each scene load it
  * searches all loaded scenes for the panel and button again, moving its click listener to the
  * newly found button. Roster changes and RefreshCurrentState update the panel's visibility and the
- * button's state.
+ * button's state. After a request is sent the button stays disabled while the active Feralis is
+ * still defeated, until the request is answered, RefreshCurrentState is called, the HUD is bound
+ * again, or a retry delay passes without an answer. The arrival or loss of the local
+ * PlayerShardController is noticed every frame, since it raises no event of its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,15 @@
 		public static RespawnHudController Instance{get;private set;}
 		GameObject _panel;
 		Button _respawnButton;
+		// How long a sent request may go unanswered before the button is offered again. Unscaled
+		// time is used so a paused game does not stall the retry.
+		const float RespawnRetryDelay=5f;
+		// Unscaled time at which a pending request is given up on; negative while none is pending.
+		float _requestPendingUntil=-1f;
+		// Whether a local shard existed at the last Refresh, so Update can spot it appearing or going.
+		bool _hadLocalShard;
+
+		bool RequestPending=>_requestPendingUntil>=0f&&Time.unscaledTime<_requestPendingUntil;
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		static void Install()
@@ -50,6 +62,21 @@
 			if(Instance==this) Instance=null;
 		}
 
+		void Update()
+		{
+			if(_panel==null) return;
+			// LocalInstance has no change event; without this check a shard spawned after the defeat
+			// would leave the button disabled until the roster happened to change.
+			bool hasLocalShard=PlayerShardController.LocalInstance!=null;
+			if(hasLocalShard!=_hadLocalShard) { Refresh(); return; }
+			// A request that went unanswered frees the button again once the retry delay is over.
+			if(_requestPendingUntil>=0f&&Time.unscaledTime>=_requestPendingUntil)
+			{
+				_requestPendingUntil=-1f;
+				Refresh();
+			}
+		}
+
 		void OnSceneLoaded(Scene scene,LoadSceneMode mode)=>Bind();
 
 		void Bind()
@@ -64,6 +91,8 @@
 			_respawnButton=button?.GetComponent<Button>();
 			if(_respawnButton!=null) _respawnButton.onClick.AddListener(RequestRespawn);
 			else if(_panel!=null) Debug.LogWarning("GameplayHud/Respawn is missing its RespawnButton Button component.",_panel);
+			// A freshly bound button starts without a request pending.
+			_requestPendingUntil=-1f;
 			// Refresh does nothing if no panel was found.
 			Refresh();
 		}
@@ -72,22 +101,39 @@
 		{
 			// Ignores the click if the active Feralis has recovered in the meantime.
 			if(!IsActiveFeralisDefeated()) return;
+			// Only one request is in flight at a time.
+			if(RequestPending) return;
 			var shard=PlayerShardController.LocalInstance;
 			if(shard==null) { Refresh(); return; }
-			// The button stays disabled until the next Refresh, such as a roster change, which
-			// stops repeated requests.
+			// The button stays disabled while the request is pending: roster changes that leave the
+			// active Feralis defeated do not re-enable it, which stops repeated requests. The hold
+			// ends on recovery, on RefreshCurrentState, on a rebind, or after RespawnRetryDelay.
+			_requestPendingUntil=Time.unscaledTime+RespawnRetryDelay;
 			if(_respawnButton!=null) _respawnButton.interactable=false;
 			shard.RequestRespawn();
 		}
 
-		public void RefreshCurrentState()=>Refresh();
+		/// <summary>
+		/// Re-reads the roster and shard state and releases any pending respawn request, so a caller
+		/// that learns how the request was answered can offer the button again.
+		/// </summary>
+		public void RefreshCurrentState()
+		{
+			_requestPendingUntil=-1f;
+			Refresh();
+		}
 
 		void Refresh()
 		{
 			if(_panel==null) return;
 			bool defeated=IsActiveFeralisDefeated();
+			bool hasLocalShard=PlayerShardController.LocalInstance!=null;
+			_hadLocalShard=hasLocalShard;
+			// A request cannot still be answered once the Feralis has recovered or the shard that
+			// sent it is gone.
+			if(!defeated||!hasLocalShard) _requestPendingUntil=-1f;
 			_panel.SetActive(defeated);
-			if(_respawnButton!=null) _respawnButton.interactable=defeated&&PlayerShardController.LocalInstance!=null;
+			if(_respawnButton!=null) _respawnButton.interactable=defeated&&hasLocalShard&&!RequestPending;
 		}
 
 		static bool IsActiveFeralisDefeated()
